When a client publishes a running target under a message id and target id that the dispatcher already holds, the new address is silently dropped and messages keep going to the old one. A client that restarts without withdrawing first stays unreachable. The address published last should win. A withdrawal naming an address other than the one now in force should leave the target in place, so a late goodbye from the old process cannot remove its successor. Targets that were not published through the dispatcher, and requests without an address, should behave as they do today.

The add path looks up the target with Find( targetId ) and does something only when the result is null. In that case it builds a RoutingCatalogTarget, sets its URI to targetUrl and adds it to the message entry. When the target already exists there is no other branch, so the Url that came with the request has been read and then goes nowhere.

That matters because the address is the one part of a registration that can be expected to change. The ids say which target it is, while the Url says where the client process can be reached just now. If a client dies without withdrawing and comes back at a different address, its second registration finds the old target and is ignored. The catalog keeps pointing at a process that no longer exists.

With values: message id "Orders", target id "T1", first published with Url "A". Today the catalog entry gets URI "A". A second AddRunningTarget for the same ids with Url "B" finds the target, skips the block and leaves "A". With the new code the second request goes to MoveRunningTarget, which sees that "A" is recorded and "B" differs, and sets the URI to "B". A third request with "B" changes nothing.

Moving the address makes the withdrawal path matter more. RemoveRunningTarget reads the same Url at the top but goes straight to the lookup by message id without considering it. In the example, if the old process at "A" shuts down late and sends its removal after "B" has taken over, that removal would take out the live registration. So a removal whose Url differs from the recorded one is now traced and ignored. A removal with "B" clears the record and carries on to the catalog lookup as before.

The simplest fix would be to assign target.URI whenever the target exists. I don't want that, because the dispatcher's catalog is built from a folder and may well hold configured targets of its own. A client that happened to use the id of such a target would then rewrite its configured address, which the present code never does. I need to know which targets came in through this dispatcher, and a small table of published urls answers that.

The table also gives me the current address for comparison without leaning on the catalog target for it. This code only ever assigns URI, and I would rather not make the decision depend on how the catalog type hands the value back. The key is the message id and the target id together, since the target is looked up inside one message entry and the same target id could sit under two messages. A newline separates the two parts because it is very unlikely to occur in either id.

Another option is to take the old target out and add a fresh one. That leaves a moment with no target for the id, and a message dispatched in that moment would probably find nobody. Setting the URI on the object that Find returns avoids the gap. It relies on the collection handing back the live object and not a copy, which is probably so, but a test should confirm it by reading the catalog again after the move.

Anything missing from the table falls back to today's behaviour. IsPublishedElsewhere returns false when there is no recorded url, when the recorded one is empty, or when the request carries none. For an add, that means an existing target is left alone; for a removal, it means the withdrawal goes ahead. A client that withdraws without giving a Url is therefore still served, and so is a removal aimed at a target the dispatcher never recorded.

One consequence has to be accepted openly. If two live processes publish the same ids at different addresses, the first one wins today and the last one will win from now on. I think that is the right rule, since the dispatcher cannot tell a restart from a duplicate, and the newest request is the better evidence of who is alive. The comparison is exact, so a client has to withdraw with the same text it published. It probably does, but the client side still has to be checked for that.

Remoting calls can arrive on several threads at once, and there is now a table that has to agree with the catalog. Two registrations for the same ids running side by side could otherwise leave "A" in one and "B" in the other. I take a lock around the call to HandleCallbackTarget in ReceiveMessage. Ordinary messages hold it only for as long as that method needs to see that they are not registrations, and LocalMessageBoard.SendMessage stays outside it, so a slow target does not hold up the others. The lock does not cover readers of the catalog during dispatch, and that is no different from now.

The table lives on the instance. The dispatcher is created with its parameterless constructor and marshalled as a single object under a fixed name, so one table serves all the clients of that object, and the constructor does not change. If some host were to create an instance per call, the table would start empty every time. The fallback would then give exactly the present behaviour, so nothing gets worse there.

The order of the small steps matters a little. When a target is new, its url is recorded only after the catalog has accepted it, and on a move the URI is set before the record changes, so a failure in the catalog does not leave the table claiming an address that was never applied. On removal the record goes first, even if the message entry turns out to be gone already, so no stale address lingers to block a later withdrawal.

Tests should pin the sequence from the example: publish at "A", publish at "B", and expect the catalog entry to carry "B". Then withdraw with "A" and expect the target to remain, and withdraw with "B" and expect it gone. Beside that I would want a withdrawal without a Url that still removes the target, and a target placed in the catalog directly whose address survives a publish under the same ids. The last one guards the reason the table exists at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sage.Diagnostics;
 using Sage.Remoting;
 
@@ -21,6 +22,16 @@
 	public class RemoteTargetDispatcher : RemoteMessageChannel, IMessageTargetWithReturn
 	{
 		/// <summary>
+		/// The urls that RTS clients have published through this dispatcher, by target key.
+		/// Targets that got into the catalog in any other way are not in here, so their
+		/// address is left alone.
+		/// 
+		/// Also serves as the lock that keeps this table and the catalog in step, since
+		/// remoting calls can arrive on several threads.
+		/// </summary>
+		private readonly Hashtable _publishedUrls = new Hashtable();
+
+		/// <summary>
 		/// Overrides base sub-class defined implementation to return 
 		/// 
 		/// MessageBoardFactory.CreateMessageBoardFromCatalogFolder ( folder + "\RemoteTargetService" );
@@ -42,8 +53,11 @@
 		{
 			MessageTypeDescriptorReader mtdr = new MessageTypeDescriptorReader( xmlTypeDescriptor );
 
-			// see if the RTS client is trying to publish its target
-			HandleCallbackTarget( mtdr );
+			// see if the RTS client is trying to publish, move or remove its target
+			lock ( _publishedUrls )
+			{
+				HandleCallbackTarget( mtdr );
+			}
 
 			VerboseTrace.WriteLine( this, "in RTS:ReceiveMessage mtd={0}[...]",
 				xmlTypeDescriptor.Substring(0, Math.Min(xmlTypeDescriptor.Length, 100)) );
@@ -72,6 +86,7 @@
 				string targetMsgId = reader["TargetMsgId"];
 				string targetId = reader["TargetId"];
 				string targetUrl = reader["Url"];
+				string targetKey = GetTargetKey( targetMsgId, targetId );
 
 				string ident = LocalMessageBoard.Id;
 				VerboseTrace.WriteLine( this, "Handle Target MB Identity ={0}", ident);
@@ -89,7 +104,12 @@
 
 					IRoutingCatalogTarget target =
 						msg.RoutingCatalogTargets.Find( targetId );
-					if ( target == null )
+					if ( target != null )
+					{
+						// the client may have come back at another address
+						MoveRunningTarget( target, targetKey, targetUrl );
+					}
+					else
 					{
 						target = new RoutingCatalogTarget();
 						target.Assembly = "JallaNor.Messaging.Interfaces,Version=12.1.0.0,Culture=neutral,PublicKeyToken=3e78b2cabf12f868";
@@ -103,12 +123,22 @@
 						target.URI = targetUrl;
 
 						msg.RoutingCatalogTargets.Add(target);
+						_publishedUrls[targetKey] = targetUrl;
 
 						VerboseTrace.WriteLine( this, Strings.AddingTargetFormat, target.Xml );
 					}
 				}
 				else if ( method == "RemoveRunningTarget")
 				{
+					// a late removal from a replaced address must not take out its successor
+					if ( IsPublishedElsewhere( targetKey, targetUrl ) )
+					{
+						VerboseTrace.WriteLine( this, "Ignoring target removal from replaced url={0}", targetUrl );
+						return;
+					}
+
+					_publishedUrls.Remove( targetKey );
+
 					IRoutingCatalogMessage msg = catalog.RoutingCatalogMessages.Find(targetMsgId);
 					if ( msg != null )
 					{
@@ -123,6 +153,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Points a target that is already in the catalog at the url its client has just
+		/// published.  A target that was not published through this dispatcher is left alone,
+		/// and so is one that is published again at the same url or without a url.
+		/// </summary>
+		private void MoveRunningTarget( IRoutingCatalogTarget target, string targetKey, string targetUrl )
+		{
+			if ( !IsPublishedElsewhere( targetKey, targetUrl ) )
+				return;
+
+			target.URI = targetUrl;
+			_publishedUrls[targetKey] = targetUrl;
+
+			VerboseTrace.WriteLine( this, "Moved target to new url, target={0}", target.Xml );
+		}
+
+		/// <summary>
+		/// True if the target is on record with a url other than the given one.
+		/// False if either url is missing, as there is nothing to compare then.
+		/// </summary>
+		private bool IsPublishedElsewhere( string targetKey, string targetUrl )
+		{
+			string publishedUrl = (string)_publishedUrls[targetKey];
+
+			if ( publishedUrl == null || publishedUrl.Length == 0 )
+				return false;
+			if ( targetUrl == null || targetUrl.Length == 0 )
+				return false;
+
+			return publishedUrl != targetUrl;
+		}
+
+		/// <summary>
+		/// A target id is only looked up within its message, so the key needs both ids.
+		/// </summary>
+		private static string GetTargetKey( string targetMsgId, string targetId )
+		{
+			return targetMsgId + "\n" + targetId;
+		}
+
 		#endregion
 	}
 }
